Creating a table schema fails for valid SOQL queries in which "limit" appears somewhere other than the query's own LIMIT clause, for example in a field such as Credit_Limit__c, a quoted value or a subquery. The query is cut at that word, so the one-row request is malformed. Such queries should be sent whole with a one-row limit, while queries with a real LIMIT clause keep working as today.

Execute only needs one record to learn the columns, so it replaces the LIMIT clause in the user's query with " LIMIT 1", or appends that text if there is no clause. To find the clause it lowercases soql and takes LastIndexOf("limit"). That is a plain substring search, so it cannot tell the keyword from the same five letters inside a field name, a string literal or a nested SELECT. Any hit after position 0 is treated as the place to cut.

Take "SELECT Id, Credit_Limit__c FROM Account". The search returns 18, and the request becomes "SELECT Id, Credit_ LIMIT 1", which has lost its FROM clause. With "SELECT Id, (SELECT Id FROM Contacts LIMIT 5) FROM Account" the cut falls inside the parentheses and leaves them unbalanced. Salesforce probably rejects both, although the user's query is fine. With the new search both inputs give -1, so each query goes out whole with " LIMIT 1" at the end.

I want a match only when "limit" is a whole word followed by a number, with no quote or parenthesis between there and the end of the query. The word boundary rules out Credit_Limit__c, because an underscore counts as a word character. The tail condition rules out the other two cases: a literal still has its closing quote to come, and a subquery its closing parenthesis. Requiring only a word boundary would be simpler, but it would still cut at 'over limit' or at an inner LIMIT. A real SOQL parser would be far more than this one decision needs.

The tail must not be restricted to the number alone. A query such as "SELECT Id FROM Account LIMIT 50 OFFSET 10" is cut at position 23 today, which drops the OFFSET as well, and that is useful because an offset could skip the only row. The new pattern accepts any tail without quotes or parentheses, so this query is still cut at 23 and the request stays the same. The line that builds the request can stay as it is, since it already handles -1 and position 0 by appending. One difference remains: a dangling LIMIT with no number used to be replaced silently, and now it stays in the request and probably fails there. I accept that, because such a query is invalid anyway.

The comment above the search says that the last "limit" counts, so it has to change along with the code. Tests should pin the text passed to Request.nD for a field name containing "limit", a literal such as 'limit 5', a LIMIT inside a subquery, and a subquery LIMIT combined with an outer one, where only the outer clause is replaced. They should also cover a lowercase "limit 10", a LIMIT followed by OFFSET, and a query with no limit at all, so that the cases that work today stay fixed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SalesforceOps {
 	/// <summary>
@@ -42,11 +43,12 @@
 				throw new ConfigurationException("Please set the Location connection string property. The Location is the folder where schema files are created; it must be specified to define new schemas.");
 			}
 
-			// Only the last "limit" counts, found case-insensitively. When it sits after position
-			// 0, StringUtil.c(soql, 0, limit) supplies the text placed before " LIMIT 1". When it
-			// is absent (-1) or at position 0, the whole query gets " LIMIT 1" appended, since one
+			// Only the LIMIT clause of the query itself counts, not the word inside a field name,
+			// a literal or a subquery. When the clause sits after position 0,
+			// StringUtil.c(soql, 0, limit) supplies the text placed before " LIMIT 1". When it is
+			// absent (-1) or at position 0, the whole query gets " LIMIT 1" appended, since one
 			// row is enough to learn the columns.
-			int limit = soql.ToLower().LastIndexOf("limit");
+			int limit = FindLimitClause(soql);
 			this.Request.nD("query", limit > 0 ? StringUtil.c(soql,0,limit) + " LIMIT 1": soql + " LIMIT 1");
 			Results.Clear();
 			((CommandRunner)context).B(new SalesforceQueryOperation(), this.Request, this);
@@ -131,6 +133,19 @@
 			context.yB("Schema: " + name + ".rsd", "The schema " + path + " was created.");
 		}
 
+		/// <summary>
+		/// Returns the position of the LIMIT clause that belongs to the outer query, or -1 when
+		/// there is none. The keyword must be a whole word followed by a number, so a field such
+		/// as Credit_Limit__c does not match. No quote or parenthesis may follow it, because a
+		/// "limit 5" inside a string literal or a subquery always has the closing character after
+		/// it. Clauses that may follow LIMIT, such as OFFSET, are allowed.
+		/// </summary>
+		private static int FindLimitClause(String soql) {
+			Match match = Regex.Match(soql, @"\blimit\s+\d+[^'()]*$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			return match.Success ? match.Index : -1;
+		}
+
 		public String GetDescription() {
 			DescriptionBuilder sb = new DescriptionBuilder();
 			sb.nE("<rsb:info title='CreateTableSchema' desc='Creates a schema file for the specified SOQL query.'>");
